The points shown as each ball drops in the points quest do not match what the move scores. With the multiplier at its start and one wall hit, two balls are announced as 15 and 30, yet a successful move adds 90 to the total. Only single-ball moves come out right, so a player cannot tell what a longer run is worth. The amounts announced during a move should add up to what that move scores if it succeeds. Scored totals, the finish preview, the multiplier and the foul rules must stay exactly as they are.

The class turns a move into points in three places, and they do not share one formula. The handler for a ball going in computes a preview amount and sends it in an EventQuestInfo of type STATE_POINTS2. The success handler adds the real points to totalPoints. calcFinishPoints repeats the success loop on local copies to say where the total would land. The last two agree with each other, while the preview goes its own way.

The preview takes currentPoints, adds 10 for each ball already in, and multiplies by one plus half the wall hits. The scoring loop also steps the value by 10 per ball and applies the same wall factor, but it multiplies every ball by numBallsInside as well. That extra multiplication is the whole difference. For one ball it is a multiplication by one, so the mismatch only appears from the second ball on, which is precisely when a player starts caring about the run.

Take currentPoints at 10, one counted wall hit and two balls. Today the first preview is 10 times 1.5, so 15, and the second is 20 times 1.5, so 30. Together they announce 45. On success the loop adds 10 times 2 times 1.5, then 20 times 2 times 1.5, which is 30 plus 60, so the total rises by 90. The player is told half of what is awarded.

With three balls and no wall hits the gap widens. The previews are 10, 20 and 30, a sum of 60, while scoring gives 30, 60 and 90, a sum of 180. The more balls go in, the further the announced figures fall behind.

I have to choose which side is right. The scoring side decides whether the quest is won: PointSuccess and PointFoul compare getPoints or calcFinishPoints with getNeedPoints, so changing the award would change the difficulty of every points quest. The preview is only an announcement. It is therefore the one that moves, and totals stay put.

The next question is what a single ball should announce. Multiplying the present preview by the number of balls so far would be the smallest step, but it still would not add up: in the example it gives 15 and then 60, a sum of 75. The second ball also raises the worth of the first, because the first is now counted twice. So the honest figure for a ball is how much the worth of the whole move grows when it drops. That gives 15 and then 90 minus 15, which is 75, and the sum is 90.

To get there I want one description of a move's worth. calcBallPoints values one ball from its place in the move and the number of balls in it, and calcMovePoints adds those up for a given count. The preview asks for the worth with one more ball than numBallsInside, since the ball being announced is not counted at that point. The success handler and calcFinishPoints both ask for the worth of numBallsInside. With all three going through the same code, the announcement cannot drift from the award again just because someone tunes one copy.

The success loop raises currentPoints while it runs, whereas calcMovePoints leaves it alone and derives each ball's value from the index. The results are equal: on pass i the old loop sees the starting value plus i times 10, and the helper computes exactly that. Afterwards currentPoints goes up by numBallsInside times the step in one go. The order matters here, because the total has to be taken before currentPoints is raised, or every ball would be valued too high.

For the amount already announced I prefer a small per-move field, previewedPoints, over calling calcMovePoints twice and subtracting. The two differ only if the wall count rises between two balls. Suppose a ball drops with no wall hit and is announced as 10, then a hit is counted, then a second ball drops. The worth is now 90. Subtracting a freshly computed one-ball worth of 15 would announce 75 and leave the sum at 85, while subtracting the 10 really announced gives 80 and the sum stays at 90. Walls count only before the first ball-ball contact, so this is probably rare, but the field handles it for the price of one integer. A wall hit counted after the last ball would still go unannounced, since no further preview is sent.

That field belongs with the other per-move state and must be cleared along with numWallCollide and numBallsInside after every success event, whether the move scored or not. If it survived, the first ball of the next move would be reduced by the previous move's worth and could even come out negative. Within a move the difference cannot be negative, because the worth grows with both balls and wall hits.

Fouls need no new handling. The file's own description says a white ball going in stops the previews and blocks scoring, and both remain. Previews sent before the foul are then not awarded, as is the case today, so the guarantee is about moves that succeed. calcFinishPoints goes on ignoring foulOccur; PointFoul already picks getPoints when the white ball is inside, so adding a check here would only blur who decides what.

The literal 10 currently means the starting value, the step per ball and the divisor in getMultiplier, and 0.5f is written out in each formula. Since I am pulling the formula together anyway, I give both a name, POINTS_STEP and WALL_BONUS, with the same values. getMultiplier keeps its integer division, so a currentPoints of 30 still returns 3, which is what QuestInfoPoints passes on.

The visible effect for receivers of STATE_POINTS2 is that the points argument is larger from the second ball of a move. The other number, ten times the balls already in plus the wall hits, stays as it is, and so does the ball id. Whatever displays the event probably just prints the integer, but it is worth checking that it has room for larger figures: the third ball in the no-wall example now announces 120 where it announced 30.

A test should feed HIT-state events and collect the previews. It should pin 15 and 75 for two balls after one wall hit, and 10, 50 and 120 for three balls without one, then fire a clean success and check that the total equals the sum of the previews. It should repeat a move with currentPoints carried over, where a start of 30 and two balls give 30 and 110 for a total of 140. It should also check that calcFinishPoints just before the success equals getPoints just after, and that the first preview following a failed move is back at the base value.

@@ -5,6 +5,10 @@
  * multiplier. currentPoints rises by 10 per ball scored and carries across successful moves, while
  * the per-move counters reset on every success event. A white ball going in marks the move as
  * fouled, which stops per-ball preview events and blocks scoring.
+ *
+ * Previews, scoring and calcFinishPoints all take their numbers from calcMovePoints. The preview
+ * of a ball is the amount by which it raises the worth of the whole move, so the previews of a
+ * successful move add up to the points it scores.
  */
 using Framework;
 using Phys;
@@ -26,8 +30,25 @@
         private bool ballCollide;
 
         /// <summary>
-        /// Starts at 10 and grows by 10 per ball scored in a good move. It drops back to 10 after
-        /// any other move; getMultiplier returns it divided by 10.
+        /// Sum of the points already announced by preview events in the current move.
+        /// </summary>
+        private int previewedPoints;
+
+        /// <summary>
+        /// Value of a ball at the lowest multiplier, and the amount by which the value grows with
+        /// every ball scored.
+        /// </summary>
+        private const int POINTS_STEP = 10;
+
+        /// <summary>
+        /// Part of the points that each counted wall hit adds on top.
+        /// </summary>
+        private const float WALL_BONUS = 0.5f;
+
+        /// <summary>
+        /// Starts at POINTS_STEP and grows by POINTS_STEP per ball scored in a good move. It drops
+        /// back to POINTS_STEP after any other move; getMultiplier returns it divided by
+        /// POINTS_STEP.
         /// </summary>
         private int currentPoints;
         private int totalPoints;
@@ -42,7 +63,7 @@
         public PointCalculation(PhysWorld _world, IGameRules _rules, int _needCount)
         {
             needCount = _needCount;
-            currentPoints = 10;
+            currentPoints = POINTS_STEP;
             totalPoints = 0;
 
             world = _world;
@@ -84,11 +105,15 @@
                 return;
             }
 
-            // calc points
-            int p = (int)((currentPoints + numBallsInside * 10) * (1f + numWallCollide * 0.5f));
-
-            // Example: with two balls already in and one wall hit, p = (10 + 20) * 1.5 = 45 and
-            // userP = 2 * 10 + 1 = 21.
+            // Announce what this ball adds to the worth of the move. It also raises the worth of
+            // the balls before it, because every ball is multiplied by the number of balls in the
+            // move. numBallsInside does not count this ball yet.
+            int movePoints = calcMovePoints(numBallsInside + 1);
+            int p = movePoints - previewedPoints;
+            previewedPoints = movePoints;
+
+            // Example: with currentPoints 10, two balls already in and one wall hit, the move goes
+            // from 90 to 45 + 90 + 135 = 270, so p = 180 and userP = 2 * 10 + 1 = 21.
             int userP = numBallsInside * 10 + numWallCollide;
             this.dispatchEvent<EventQuestInfo>(new EventQuestInfo(QuestInfoType.STATE_POINTS2, userP, p, _e.id2));
             
@@ -127,17 +152,15 @@
             // and the white ball did not go in.
             if (_e.foulState == 0 && (int)_e.successState > 0 && !foulOccur)
             {
-                for (int i = 0; i < numBallsInside; i++)
-                {
-                    // Example: two balls, one wall, currentPoints 10 gives 30 + 60 = 90, and
-                    // currentPoints ends at 30.
-                    totalPoints += (int)((float)(currentPoints * numBallsInside) * (1f + (float)numWallCollide * 0.5f));
-                    currentPoints += 10;
-                }
+                // Example: two balls, one wall, currentPoints 10 gives 30 + 60 = 90, and
+                // currentPoints ends at 30. The total comes first, because calcMovePoints reads
+                // currentPoints as it was at the start of the move.
+                totalPoints += calcMovePoints(numBallsInside);
+                currentPoints += numBallsInside * POINTS_STEP;
             }
             else
             {
-                currentPoints = 10;
+                currentPoints = POINTS_STEP;
             }
             // Prints progress as total over needed points.
             Debug.Log(totalPoints.ToString() + "/" + needCount.ToString());
@@ -145,20 +168,39 @@
             // move.
             numWallCollide = 0;
             numBallsInside = 0;
+            previewedPoints = 0;
             ballCollide = false;
             foulOccur = false;
         }
 
         public int calcFinishPoints()
         {
-            int p = totalPoints;
-            int cp = currentPoints;
-            // Repeats the scoring loop on copies, so it previews the total including the current
-            // move without changing any state. This loop does not check foulOccur.
-            for (int i = 0; i < numBallsInside; i++)
-            {
-                p += (int)((float)(cp * numBallsInside) * (1f + (float)numWallCollide * 0.5f));
-                cp += 10;
+            // Previews the total including the current move without changing any state. It does not
+            // check foulOccur.
+            return totalPoints + calcMovePoints(numBallsInside);
+        }
+
+        /// <summary>
+        /// Points that one ball brings in a move of _count balls. _index is the place of the ball
+        /// in the move, starting at zero; each ball is worth POINTS_STEP more than the one before
+        /// it, and the wall hits counted so far raise the result.
+        /// </summary>
+        private int calcBallPoints(int _index, int _count)
+        {
+            int ballValue = currentPoints + _index * POINTS_STEP;
+            float wallFactor = 1f + (float)numWallCollide * WALL_BONUS;
+            return (int)((float)(ballValue * _count) * wallFactor);
+        }
+
+        /// <summary>
+        /// Worth of the current move if it succeeds with _count balls in. Changes no state.
+        /// </summary>
+        private int calcMovePoints(int _count)
+        {
+            int p = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                p += calcBallPoints(i, _count);
             }
             return p;
         }
@@ -181,7 +223,7 @@
         public int getMultiplier()
         {
             // Integer division, so a currentPoints of 30 returns 3.
-            return currentPoints / 10;
+            return currentPoints / POINTS_STEP;
         }
     }
 }
